A pattern can tell its name, its scope and where it sits, but not whether it applies to a particular file or folder. Anyone who wants to know that must combine the name, scope text and directory by hand, and must know that a project-global pattern starts from the share directory rather than the folder of its path. Let a pattern answer this itself for an OS path, honouring `*` and `?` in the name, ignoring case, and respecting its scope. If it has no directory to start from, the answer is no. Existing names, scopes, locations and directories must stay as they are.

The class holds everything needed to decide whether an ignore pattern applies to an item: a name such as `*.obj`, a scope, and a directory to start from. Today it only hands those pieces out. Deciding is left to whoever holds the pattern, and the knowledge needed for it is spread over several getters in the form of string comparisons.

The least obvious piece sits inside the location getter. For a path-based pattern it takes `Directory`, which is the folder holding the path, and swaps it for `sharedir` when the scope is `project-global`. Code that only reads `Directory` never learns about that swap, so a hand-made check for a project-global pattern would look under too narrow a folder. That starting point should have one definition, used by both the location and the new answer.

I therefore move the choice into a private `RootDirectory` property and let the location read it. The order of work stays as it is: `Directory` is evaluated first, then replaced by the share directory if the scope asks for it. The extra test on `rule` matters only for the new use, because the location reaches this code only for patterns without a rule. A rule carries its own path, so its starting point remains whatever `Directory` gives.

The public addition is a method, `Covers`, taking an OS path and returning a bool. I prefer it to publishing the root directory and leaving the rest to callers, since they would still have to repeat the scope and wildcard handling. It reads `Name` and `Scope` through the properties, so rule-based and path-based patterns go through the same steps and there is no second branch to keep aligned.

Scope decides how deep the pattern reaches. With `project-global` or `directory-recursive`, any item below the root qualifies; with anything else, only items directly in the root do. The display getter already treats every other value, null included, as local, and I follow the same reading, so a pattern shown as local also behaves as local. Both strings are now needed in more than one place, so they become constants, and the display comparison uses them with unchanged values.

For containment I rely on `ResilientPath.IsSameOrChildOf`, which the review page already calls with a pattern's directory and a share root, in that order. Asking it in both directions tells me that two folders are the same, which is what the local scope needs. That avoids a plain string comparison, which could disagree with the helper over details such as a trailing separator. How it treats letter case is still worth checking, because the folder part of the answer depends on it.

Take a pattern built with sandbox `C:\work`, name `*.obj`, scope `directory-local`, share directory `C:\work\app` and path `C:\work\app\src\main.obj`. Its directory is `C:\work\app\src`, and at present that is as much as the object says. With the new method, `C:\work\app\src\util.OBJ` gives true. `C:\work\app\src\gen\util.obj` gives false, because its parent lies below the root without being the root. With `directory-recursive` that second path gives true.

Change the scope of the same pattern to `project-global` and the root becomes `C:\work\app`. Then `C:\work\app\docs\a.obj` gives true, although it is outside the folder that `Directory` reports. The location is still computed from `C:\work\app` relative to `C:\work`, exactly as it is now, since the same value reaches `GetRelativePath`.

The name is turned into a regular expression by escaping it first and then reopening the two wildcards. Escaping first means the dot in `*.obj` is a real dot, and a name containing brackets or a plus sign is taken literally. The expression is anchored at both ends, so `util.obj.txt` does not match `*.obj`. Matching ignores case with the invariant culture, which suits the usual behaviour of Windows file names and keeps the result independent of the user's language settings.

Some inputs have no sensible match. A rule-based pattern made without a share directory has a null `Directory`, so there is nothing to compare with and the answer is false; the constructor comment should say so next to its remark about the null directory. An empty path, or one that consists only of separators, also gives false. A folder path may end in a separator, which would leave its last name empty, so I trim that before splitting it into parent and name.

One limit has to be stated in the documentation. The method judges an item by its own name and parent folder, so a pattern `bin` covers the folder `bin` but not `bin\readme.txt`. Someone who wants the contents of an ignored folder can ask about the folder. Walking up the ancestors inside the method would blur the difference between an item that matches and one that merely lives beneath a match, and it would make the local scope harder to explain.

Tests should pin the three scopes against an item in the root and one in a subfolder, with the project-global case using a file outside the folder of the pattern's path. They should also cover `?`, differing case, a literal dot, a longer name that merely contains the match, a trailing separator, and a rule without a share directory. A location check for a project-global and a local path-based pattern guards the shared starting point. Existing callers need no change, because no constructor or property changes its signature.

@@ -5,6 +5,7 @@
 using com.ibm.team.foundation.ui;
 using com.ibm.team.foundation.ui.labels;
 using System;
+using System.Text.RegularExpressions;
 using com.ibm.team.scm.ui.resources;
 
 namespace com.ibm.team.scm.ui
@@ -14,6 +15,9 @@
     /// </summary>
     public class Pattern
     {
+        private const string PROJECT_GLOBAL = "project-global"; // $NON-NLS-1$
+        private const string DIRECTORY_RECURSIVE = "directory-recursive"; // $NON-NLS-1$
+
         private string sandbox;
         private string name;
         private string scope;
@@ -22,7 +26,8 @@
         private JazzIgnoreRuleDTO rule;
 
         /// <summary>
-        /// With no sandbox or share directory, Directory returns null for a rule-based pattern.
+        /// With no sandbox or share directory, Directory returns null for a rule-based pattern
+        /// and Covers returns false for every path.
         /// </summary>
         public Pattern(JazzIgnoreRuleDTO rule) : this(null, null, rule) {  }
 
@@ -71,7 +76,7 @@
 
                 // Both these scope values display as global; any other value, including null,
                 // displays as local.
-                if (scope == "project-global" || scope == "directory-recursive") // $NON-NLS-1$ // $NON-NLS-2$
+                if (scope == PROJECT_GLOBAL || scope == DIRECTORY_RECURSIVE)
                 {
                     return SCMUILibraryResources.GLOBAL_SCOPE;
                 }
@@ -115,13 +120,7 @@
                 }
                 else
                 {
-                    // For a path-based pattern the location starts from the directory holding the
-                    // path, unless the scope is project-global.
-                    String resolvedPath = Directory;
-                    if (scope == "project-global") // $NON-NLS-1$
-                    {
-                        resolvedPath = sharedir;
-                    }
+                    String resolvedPath = RootDirectory;
                     // Paths are made relative to the sandbox when known, otherwise to the parent
                     // of the share directory.
                     return FilesystemClient.DefaultInstance.GetRelativePath(resolvedPath, sandbox != null ? sandbox : ResilientPath.GetDirectoryName(sharedir));
@@ -162,5 +161,57 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The directory this pattern takes effect from. For a path-based pattern this is the
+        /// directory holding the path, unless the scope is project-global.
+        /// </summary>
+        private string RootDirectory
+        {
+            get
+            {
+                string root = Directory;
+                if (rule == null && scope == PROJECT_GLOBAL)
+                {
+                    root = sharedir;
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this pattern applies to the file or folder at the given OS path.
+        /// Only the item's own name and parent directory count: an item inside a matching
+        /// folder is not covered unless its own name matches too.
+        /// </summary>
+        public bool Covers(string itemPath)
+        {
+            // A folder path may end in a separator, which would leave its name empty.
+            string item = (itemPath ?? string.Empty).TrimEnd(
+                System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            string root = RootDirectory;
+            if (item.Length == 0 || string.IsNullOrEmpty(root) || string.IsNullOrEmpty(Name))
+            {
+                return false;
+            }
+
+            string parent = ResilientPath.GetDirectoryName(item);
+            if (string.IsNullOrEmpty(parent) || !ResilientPath.IsSameOrChildOf(parent, root))
+            {
+                return false;
+            }
+
+            // Any scope other than these two is local and reaches only the root directory itself.
+            bool recursive = Scope == PROJECT_GLOBAL || Scope == DIRECTORY_RECURSIVE;
+            if (!recursive && !ResilientPath.IsSameOrChildOf(root, parent))
+            {
+                return false;
+            }
+
+            // Everything but the wildcards * and ? is taken literally.
+            string expression = Regex.Escape(Name).Replace("\\*", ".*").Replace("\\?", "."); // $NON-NLS-1$
+            return Regex.IsMatch(ResilientPath.GetFileName(item), "\\A" + expression + "\\z", // $NON-NLS-1$
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
